Bulk inserts inside a SQLite transaction are slow because every row is written by its own insert statement, so loading a few thousand rows means thousands of separate statement executions. I want each insert statement to carry many rows at once, as many as SQLite's bound-parameter limit and values-list size allow, while still preparing each statement shape only once and reusing it. Rows must still be written in array order, null values must still become SQL NULL, and the up-front row-width check must stay. A failing statement should take only its own rows with it.

Today InsertRowsAsync checks every row's width, then builds one command whose text is a single-row insert. The column list comes from table.Columns and each placeholder is an @-prefixed copy of a column. It adds one parameter per column, named after the column and typed through Database.GetDbType, binds the command to Transaction, prepares it, and runs it once per row in a foreach. For N rows that is N executions of ExecuteNonQueryAsync, each a full trip through SQLite's statement machinery and, in this async method, through an await with its continuation. The per-row cost dominates large loads, and the rows are independent, so nothing requires them to go one at a time.

SQLite accepts several tuples after values in one insert, so the natural fix is to write many rows per statement. Two limits bound how many. The number of bound parameters in one statement is capped, and older SQLite builds allow only 999 by default. A values list with many rows has also been subject to a row cap in some builds. I do not want to depend on which build is loaded, so I cap a statement at 999 parameters and at 500 rows. Both caps become private constants next to QueryBatchSize, with a comment saying where they come from.

The rows per statement are then the smaller of 500 and 999 divided by the column count, but never below one. The floor matters for very wide tables. With 600 columns the division gives 1, and with more than 999 columns it gives 0, which the floor turns back into 1. A table that wide then behaves exactly as it does now, one row per statement, and it fails or succeeds just as it would today. The divisor is guarded by Math.Max(1, ...) so that a table with no columns does not throw DivideByZeroException before the command is even built. Such a table already produces unusable SQL today, and it still does.

Most loads do not split evenly, so I get a number of full statements plus a shorter one for the leftover rows. Rebuilding and re-preparing the command for every chunk would waste the preparation, and trying to pad the last chunk makes no sense for inserts. So I use two command shapes at most. One is prepared for rowsPerStatement rows and executed fullStatementCount times, and one is prepared for the remainder and executed once. This keeps the "prepare once, change only the values" idea the current comments describe, and applies it to each shape.

To avoid writing the command-building and execution code twice, the body that builds and runs the command moves into a private helper, InsertRowBatchesAsync. It takes the table, the rows, the first row index, the rows per statement and the number of statements. InsertRowsAsync keeps its public signature and its width check, computes the split, and calls the helper for the full statements and then for the remainder. That order keeps rows written in array order. An empty rows array gives zero full statements and zero remaining rows, so no command is built at all. The existing comment that an empty array "runs no insert" stays true, and so does the one about the check failing before anything is written.

The placeholders can no longer be named after columns, because the same column now appears once per row in a statement. I number them across the whole statement instead: row r, column c becomes p(r·columnCount + c). The values list is built with Enumerable.Range and string.Join, both from namespaces the file already imports. The column list is still joined from table.Columns exactly as before, and the layout with newlines and tabs keeps the current shape. I keep the file's convention for names. The parameter's ParameterName has no prefix, just as column.Name had none, and the SQL text carries the @. The provider probably resolves the prefix for bare names, as it evidently does today, and that still needs to be confirmed against the provider in use.

Numbering positionally has a side benefit. Parameter names no longer depend on whatever text a column name holds. Column names stay in the column list exactly as before, so the generated SQL addresses the same columns.

Parameters are added in one flat loop over parameterIndex from 0 up to rowsPerStatement · columnCount. The column comes from parameterIndex % columnCount, so each parameter's DbType still comes from its own column's DotNetType. In the execution loop the same index gives the row offset, parameterIndex / columnCount, and the value's column. The parameter at index i therefore receives the value of row statementFirstRowIndex + i / columnCount, column i % columnCount. This matches the order in which the placeholders were written. With no columns, both loops run zero times, so the modulo and division are never reached with a zero divisor. Null values still go through ?? DBNull.Value.

Failure behaviour changes, and a caller inside the transaction can notice it. Today, if row k fails, rows 0 to k−1 are written and the rest are not. SQLite normally undoes a failing statement as a whole under the default conflict handling. So from now on, if a statement fails, the rows of the statements before it stay written, and none of its own rows or the later rows are inserted. The rows written before a failure now fall on a statement boundary rather than directly before the failing row. The comment above the execution is rewritten to say this, and so is the file's header comment, which currently says InsertRowsAsync runs one parameterised insert again for each row.

Cancellation and transaction binding stay per command, inside the helper and unchanged: the linked token source, the registration of command.Cancel, command.Transaction = Transaction, then Prepare. Each of the two commands is bound to the transaction before it runs, and cancellation can stop whichever one is executing.

Take a table with three columns and 1000 rows. Today that is 1000 executions of one prepared single-row statement. Under the new code, 999 / 3 is 333, below 500, so rowsPerStatement is 333, fullStatementCount is 3 and remainingRowCount is 1. One command with 999 parameters runs three times and covers rows 0 to 998. A second command with 3 parameters runs once for row 999. That is four executions instead of a thousand.

With two columns and 1200 rows, 999 / 2 is 499, still under 500. The split is two statements of 499 rows, covering 998 rows, and one of 202 rows. With a single column, 999 / 1 is 999, so the row cap of 500 wins. 1000 rows then become exactly two full statements and no remainder statement.

A test should pin down several things. The row count after inserting just under, exactly at, and just over one statement's capacity, for example 332, 333 and 334 rows on a three-column table. That the stored order and values match the input, including nulls landing as NULL. That a table too wide for two rows per statement still inserts correctly. That an empty array inserts nothing, and that a width mismatch still throws ArgumentException before anything is written. A failure test should place a constraint violation in the second statement and check that exactly the first statement's rows remain in the transaction.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL inside an open transaction, in the same way as the connection class, but binds every
  * command to Transaction so that its statements commit or roll back with it. InsertRowsAsync
- * builds one parameterised insert, prepares it once, and runs it again for each row with new
- * parameter values. QueryBatchSize gives the base class a fixed value of 1.
+ * writes many rows with each parameterised insert, as many as SQLite's parameter and row caps
+ * allow. It prepares that statement once and runs it again for each full batch with new
+ * parameter values, then uses one shorter statement for the rows left over. QueryBatchSize
+ * gives the base class a fixed value of 1.
  */
 namespace Shared.Storage.SQLite.Windows
 {
@@ -27,6 +29,11 @@
 			get { return 1; }
 		}
 
+		// An insert statement binds at most 999 parameters, the default cap of older SQLite
+		// builds, and holds at most 500 rows in its values list.
+		private const int MaxParametersPerInsert = 999;
+		private const int MaxRowsPerInsert = 500;
+
 		public override async Task EnumerateValuesAsync(
 			string sql,
 			DbQueryParameter[] parameters,
@@ -93,23 +100,54 @@
 			if (rows.Any(r => r.Count != table.Columns.Length))
 				throw new ArgumentException("Each row must hold one value per table column.", nameof(rows));
 
-			using (var command = Connection.CreateCommand())
-			{
-				// The column list and the @-prefixed placeholders are written in table.Columns
-				// order, which is the same order in which the parameters are added below.
-				command.CommandText = $"insert into\n{table.Name} (\n\t{string.Join(",\n\t", table.Columns)})\nvalues\n(\n\t@{string.Join(",\n\t@", table.Columns)})";
+			// Each statement carries as many rows as the parameter and row caps allow, but always
+			// at least one, so a very wide table falls back to one row per statement.
+			var rowsPerStatement = Math.Max(1, Math.Min(MaxRowsPerInsert, MaxParametersPerInsert / Math.Max(1, table.Columns.Length)));
+			var fullStatementCount = rows.Length / rowsPerStatement;
+			var remainingRowCount = rows.Length % rowsPerStatement;
+
+			// The full statements run first and the shorter one for the rows left over runs last,
+			// so the rows are written in array order.
+			if (fullStatementCount > 0)
+			{
+				await InsertRowBatchesAsync(table, rows, 0, rowsPerStatement, fullStatementCount, cancellationToken)
+					.ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			if (remainingRowCount > 0)
+			{
+				await InsertRowBatchesAsync(table, rows, fullStatementCount * rowsPerStatement, remainingRowCount, 1, cancellationToken)
+					.ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+
+		// Builds one insert statement for rowsPerStatement rows, prepares it once, and runs it
+		// statementCount times over consecutive rows starting at firstRowIndex.
+		private async Task InsertRowBatchesAsync(DbTable table, DbRow[] rows, int firstRowIndex, int rowsPerStatement, int statementCount, CancellationToken cancellationToken)
+		{
+			var columnCount = table.Columns.Length;
+
+			using (var command = Connection.CreateCommand())
+			{
+				// The column list is written in table.Columns order, and each row of the values
+				// list holds its placeholders in that order. The placeholders are numbered across
+				// the whole statement in the same order in which the parameters are added below.
+				var valueRows = Enumerable.Range(0, rowsPerStatement)
+					.Select(rowOffset => "(\n\t@p" + string.Join(",\n\t@p", Enumerable.Range(rowOffset * columnCount, columnCount)) + ")");
+				command.CommandText = $"insert into\n{table.Name} (\n\t{string.Join(",\n\t", table.Columns)})\nvalues\n{string.Join(",\n", valueRows)}";
 
 				command.Parameters.Clear();
 
-				// Parameters are added in column order, so columnIndex later addresses the
-				// parameter for that column. Each parameter gets the DbType mapped from its
+				// Parameters are added row by row, in column order within each row, so
+				// parameterIndex addresses column parameterIndex % columnCount of row
+				// parameterIndex / columnCount. Each parameter gets the DbType mapped from its
 				// column's .NET type.
-				for (var columnIndex = 0; columnIndex < table.Columns.Length; ++columnIndex)
-				{
-					var column = table.Columns[columnIndex];
+				for (var parameterIndex = 0; parameterIndex < rowsPerStatement * columnCount; ++parameterIndex)
+				{
+					var column = table.Columns[parameterIndex % columnCount];
 
 					var dbParameter = command.CreateParameter();
-					dbParameter.ParameterName = column.Name;
+					dbParameter.ParameterName = "p" + parameterIndex;
 					dbParameter.DbType = Database.GetDbType(column.DotNetType);
 
 					command.Parameters.Add(dbParameter);
@@ -119,23 +157,27 @@
 				using (cancellationToken.Register(command.Cancel))
 				{
 					command.Transaction = Transaction;
-					// Prepared once, the statement is reused for every row; only the parameter
-					// values change between executions.
+					// Prepared once, the statement is reused for every execution in this run; only
+					// the parameter values change between executions.
 					command.Prepare();
 
-					foreach (var row in rows)
+					for (var statementIndex = 0; statementIndex < statementCount; ++statementIndex)
 					{
-						for (var columnIndex = 0; columnIndex < table.Columns.Length; ++columnIndex)
+						var statementFirstRowIndex = firstRowIndex + statementIndex * rowsPerStatement;
+
+						for (var parameterIndex = 0; parameterIndex < rowsPerStatement * columnCount; ++parameterIndex)
 						{
-							var parameter = command.Parameters[columnIndex];
+							var row = rows[statementFirstRowIndex + parameterIndex / columnCount];
+							var parameter = command.Parameters[parameterIndex];
 							// A null value is sent as DBNull.Value, which is how ADO.NET
 							// parameters express SQL NULL.
-							parameter.Value = row[columnIndex] ?? DBNull.Value;
+							parameter.Value = row[parameterIndex % columnCount] ?? DBNull.Value;
 						}
 
-						// Rows are inserted one statement at a time, in array order. If one fails,
-						// the rows before it stay written in the transaction and the rows after it
-						// are not inserted.
+						// Statements run one at a time, in array order. SQLite normally undoes a
+						// failing insert statement as a whole, so if one fails, the rows of the
+						// statements before it stay written in the transaction, and its own rows
+						// and the rows after it are not inserted.
 						await command.ExecuteNonQueryAsync(cancellationToken)
 							.ConfigureAwait(continueOnCapturedContext: false);
 					}
